The save-text tests cannot tell which messages a particular save showed. They only search the shared record of every message shown so far. A successful save is never checked for its completion message. A failed write is never checked for being reported. The refusals cannot be tied to the save that caused them. Separate PDF files and an all-pages RTF file are not tested at all.

Each save in these tests should be able to collect the messages it showed itself. The tests should then use those messages to check completion, failure reports and refusals per save, and should cover the two untested outputs.

The Save helper answers frmSaveRecognizeText by checking the radio buttons, confirms every frmShowMessage with OK, answers the remaining forms as file or folder dialogs, and pumps until tmrSavingText stops. It returns the titles of the file dialogs it met. That is all a test learns about the save besides the files it wrote.

Messages are the weak point. The tests reach shown message texts only through Ui.Shown, and they search it whole. In NothingToSaveIsRefusedAndCancelWritesNothing, the fourth assertion looks for "No page is recognized yet!" in everything shown since the test began. It cannot tell whether that text came from the all-pages PDF save or from the current-page text save before it. AFileThatCantBeWrittenIsReportedAndNotCompleted promises in its name that the failure is reported. Yet it only checks that no completion text appears. A save that failed silently would pass it.

Nothing checks the success path either. A save that writes its file but never tells the user it finished goes unnoticed. The failure test relies on a completion message containing "completed" at the end of a good save, so that message exists and should be pinned down.

I want the helper to hand back the messages shown during that one call. Changing its return value would touch every caller. It would also clutter the tests that only care about dialog titles, such as the Assert.Empty(Save(...)) checks. So I add a last optional parameter, a List<string> messages defaulting to null. When a test passes a list, the helper fills it. The into parameter keeps its default, so callers that use neither extra parameter read exactly as before.

I considered collecting the text inside the Answer callback, where frmShowMessage is answered. But the file never reads a message's text from that form. The only text source it uses is Ui.Shown. So the helper counts Ui.Shown before calling SaveRecogTextToolStripMenuItem_Click. After the pump ends, it appends the entries past that count. Counting and skipping use LINQ's Count() and Skip(), which are already imported and work whether Ui.Shown is a list or any other sequence of strings. Because the collection happens after PumpUntil, it also catches messages shown from the tmrSavingText tick, which is where the save really runs.

Take an example. With no page, a call Save(main, "rdoCurrPage", "rdoTextFile", ..., messages: refused) starts with Ui.Shown holding, say, zero entries. If the save shows its refusal, Ui.Shown then holds one. The list refused receives exactly "No page is selected or Current page is not recognized yet!" (or a text containing it). The following all-pages PDF save starts from a count of one. Its own list receives only "No page is recognized yet!". Under the present lines the test can only say both texts appeared somewhere.

In NothingToSaveIsRefusedAndCancelWritesNothing I keep both existing Ui.Shown assertions. Each save gets its own list, and each list must contain its own refusal and not the other's. That actually proves each save shows its own refusal message, which the existing comment claims. For the cancelled "Save in Text file" dialog I collect its messages and require that none contains "completed". The folder check already shows nothing was written. Claiming completion after a cancel would be a separate bug.

In AFileThatCantBeWrittenIsReportedAndNotCompleted I keep the Ui.Shown check as it is, since it is the broader one. I add a per-save list that must not be empty and must not contain "completed". Going by the test's name and its comment about not ending with the completion message, the failure is expected to surface as a message. A non-empty list is the least I can demand without depending on the exact wording of an error text I do not know.

On the success side, AllPagesInOneTextFileJoinsPageNumberHeadings now asks for exactly one message containing "completed", using Assert.Single with a predicate. One completion per save is what a user expects. A repeated message would be as wrong as a missing one. SeparateFilesAreNamedFromTheScannedPagesNames gets a weaker Contains check. Several files are written there, and I do not want to assume whether completion is reported once or per file.

Two outputs have no test. Separate PDF files are only exercised in the failure test. There, a folder named "Page-1.pdf" stands in the way, which shows that a page listed as "Page-1" becomes "Page-1.pdf". A new test saves both pages of OpenTwoPages separately as PDFs into a fresh folder. It expects exactly "Page-1.pdf" and "Page-2.pdf", ordered by name like the text-file test. Through pdftotext, the first must hold the Hindi paragraph and not the second page's sentence, and the second the reverse. pdfinfo must report one page for Page-2.pdf, since its short sentence cannot fill more. This mirrors the two-page check on all.pdf, read with the same padded spacing.

The other gap is rdoAllPages with rdoWordFile. Only the current page has been saved as RTF. A new test writes all.rtf, loads it in a RichTextBox, and requires both the Hindi line and Page2, with the Hindi text first. I compare positions with ordinal IndexOf so culture rules cannot shift the Devanagari match. I deliberately do not assert the "Page Number" headings in RTF. The text and PDF tests establish them for those formats, but nothing here says the RTF writer adds them too. Both new tests also require a completion message in their own list.

Edge cases. If Ui.Shown is shared across tests, the counting approach still isolates each call, because it is relative to the count at the start of the call. If a save shows no message at all, the list stays empty, and the tests that require completion fail. That is the point. A null list skips the collection entirely, so every existing call that omits it keeps its exact behaviour. I also update the helper's summary so it describes the new parameter. No comment in the file becomes false. The failure test's comment about not ending with the completion message now has a second, per-save check behind it.

What the tests pin down overall: each successful save reports completion in its own messages, a failed write is reported and not completed, each refusal belongs to the save that triggered it, separate PDFs are one file per recognized page with only that page's text, and an all-pages RTF holds every page in order. No existing assertion is dropped or loosened.

@@ -48,8 +48,10 @@
         /// <summary>
         /// Save recognized text with the given radio buttons of the dialog checked; the file or folder dialog is
         /// answered with target (null: its Cancel button). Returns the titles of the file dialogs that were shown.
+        /// When messages is given, it receives the texts of the messages shown during this save only.
         /// </summary>
-        static List<string> Save(frmMain main, string of, string kind, string target, string into = "rdoSingleFile")
+        static List<string> Save(frmMain main, string of, string kind, string target, string into = "rdoSingleFile",
+            List<string> messages = null)
         {
             // Each dialog title is recorded once even if the dialog is answered several times, so
             // tests can assert which dialogs appeared.
@@ -78,9 +80,15 @@
                 }
                 return Ui.Choose(f, target);
             };
+            // Messages shown before this save are skipped, so each save sees only its own.
+            int shownBefore = Ui.Shown.Count();
             Ui.Call(main, "SaveRecogTextToolStripMenuItem_Click", main, EventArgs.Empty);
             // The save runs, with its dialogs, from this timer's tick.
             Ui.PumpUntil(() => !Ui.Get<Timer>(main, "tmrSavingText").Enabled);
+            if (messages != null)
+            {
+                messages.AddRange(Ui.Shown.Skip(shownBefore));
+            }
             return fileDialogs;
         }
 
@@ -103,7 +111,10 @@
             {
                 frmMain main = OpenTwoPages();
                 string file = Path.Combine(Ui.NewFolder("savetext"), "all.txt");
-                Save(main, "rdoAllPages", "rdoTextFile", file);
+                var messages = new List<string>();
+                Save(main, "rdoAllPages", "rdoTextFile", file, messages: messages);
+                // A save that writes its file ends with one completion message.
+                Assert.Single(messages, s => s.Contains("completed"));
                 byte[] bytes = File.ReadAllBytes(file);
                 // The file starts with the UTF-16 little-endian byte order mark FF FE.
                 Assert.Equal(new byte[] { 0xFF, 0xFE }, bytes.Take(2));
@@ -135,7 +146,9 @@
                     }
                 }
                 string dir = Ui.NewFolder("savetext");
-                Save(main, "rdoAllPages", "rdoTextFile", dir, "rdoSeparateFile");
+                var messages = new List<string>();
+                Save(main, "rdoAllPages", "rdoTextFile", dir, "rdoSeparateFile", messages);
+                Assert.Contains(messages, s => s.Contains("completed"));
                 // Only pages with text get a file, and each file keeps its own page's name: img-2
                 // and img-3, not numbered from one.
                 Assert.Equal(new[] { "img-2.txt", "img-3.txt" }, Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(x => x));
@@ -171,6 +184,50 @@
         }
 
         [Fact]
+        public void SeparatePdfFilesHoldOnePageEach()
+        {
+            Ui.Run(() =>
+            {
+                frmMain main = OpenTwoPages();
+                string dir = Ui.NewFolder("savetext");
+                var messages = new List<string>();
+                Save(main, "rdoAllPages", "rdoPdfFile", dir, "rdoSeparateFile", messages);
+                Assert.Contains(messages, s => s.Contains("completed"));
+                // Each page gets its own PDF, named after the page as the page list holds it.
+                Assert.Equal(new[] { "Page-1.pdf", "Page-2.pdf" }, Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(x => x));
+                string first = Run("pdftotext", "\"" + Path.Combine(dir, "Page-1.pdf") + "\" -");
+                Assert.Contains(Hindi, first);
+                Assert.DoesNotContain(Page2, first);
+                string second = Run("pdftotext", "\"" + Path.Combine(dir, "Page-2.pdf") + "\" -");
+                Assert.Contains(Page2, second);
+                Assert.DoesNotContain(Hindi, second);
+                // The second page's single sentence fits on one PDF page.
+                Assert.Contains("Pages:           1", Run("pdfinfo", "\"" + Path.Combine(dir, "Page-2.pdf") + "\""));
+            });
+        }
+
+        [Fact]
+        public void AllPagesInOneRtfFileHoldEveryPageInOrder()
+        {
+            Ui.Run(() =>
+            {
+                frmMain main = OpenTwoPages();
+                string dir = Ui.NewFolder("savetext");
+                var messages = new List<string>();
+                Save(main, "rdoAllPages", "rdoWordFile", Path.Combine(dir, "all.rtf"), messages: messages);
+                Assert.Contains(messages, s => s.Contains("completed"));
+                using (var rtf = new RichTextBox())
+                {
+                    rtf.LoadFile(Path.Combine(dir, "all.rtf"));
+                    Assert.Contains(Hindi, rtf.Text);
+                    Assert.Contains(Page2, rtf.Text);
+                    // The first page's text comes before the second page's.
+                    Assert.True(rtf.Text.IndexOf(Hindi, StringComparison.Ordinal) < rtf.Text.IndexOf(Page2, StringComparison.Ordinal));
+                }
+            });
+        }
+
+        [Fact]
         public void Mp3OfTheCurrentPageDecodesToItsSpeech()
         {
             Ui.Run(() =>
@@ -198,9 +255,13 @@
                 string dir = Ui.NewFolder("savetext");
                 // A folder named as the first page's PDF makes writing that file fail.
                 Directory.CreateDirectory(Path.Combine(dir, "Page-1.pdf"));
-                Save(main, "rdoAllPages", "rdoPdfFile", dir, "rdoSeparateFile");
+                var messages = new List<string>();
+                Save(main, "rdoAllPages", "rdoPdfFile", dir, "rdoSeparateFile", messages);
                 // A failed write must not end with the completion message.
                 Assert.DoesNotContain(Ui.Shown, s => s.Contains("completed"));
+                // The failure is reported by a message of this save, which is not the completion message.
+                Assert.NotEmpty(messages);
+                Assert.DoesNotContain(messages, s => s.Contains("completed"));
                 var files = new FileHandling();
                 // Both writers throw when their target path is a folder.
                 Assert.ThrowsAny<Exception>(() => files.SaveTextInPDdfFile(Page1, dir));
@@ -217,10 +278,16 @@
                 string dir = Ui.NewFolder("savetext");
                 // With no page, neither save opens a file dialog, and each shows its own refusal
                 // message.
-                Assert.Empty(Save(main, "rdoCurrPage", "rdoTextFile", Path.Combine(dir, "x.txt")));
+                var currentRefused = new List<string>();
+                Assert.Empty(Save(main, "rdoCurrPage", "rdoTextFile", Path.Combine(dir, "x.txt"), messages: currentRefused));
                 Assert.Contains(Ui.Shown, s => s.Contains("No page is selected or Current page is not recognized yet!"));
-                Assert.Empty(Save(main, "rdoAllPages", "rdoPdfFile", Path.Combine(dir, "x.pdf")));
+                Assert.Contains(currentRefused, s => s.Contains("No page is selected or Current page is not recognized yet!"));
+                Assert.DoesNotContain(currentRefused, s => s.Contains("No page is recognized yet!"));
+                var allRefused = new List<string>();
+                Assert.Empty(Save(main, "rdoAllPages", "rdoPdfFile", Path.Combine(dir, "x.pdf"), messages: allRefused));
                 Assert.Contains(Ui.Shown, s => s.Contains("No page is recognized yet!"));
+                Assert.Contains(allRefused, s => s.Contains("No page is recognized yet!"));
+                Assert.DoesNotContain(allRefused, s => s.Contains("No page is selected or Current page is not recognized yet!"));
 
                 ListBox pages = Ui.Get<ListBox>(main, "lstBoxPages");
                 pages.Items.Add("Page-1");
@@ -228,8 +295,11 @@
                 pages.SelectedIndex = 0;
                 // A null target cancels the single "Save in Text file" dialog, and the folder
                 // stays empty.
-                Assert.Equal(new[] { "Save in Text file" }, Save(main, "rdoCurrPage", "rdoTextFile", null));
+                var cancelled = new List<string>();
+                Assert.Equal(new[] { "Save in Text file" }, Save(main, "rdoCurrPage", "rdoTextFile", null, messages: cancelled));
                 Assert.Empty(Directory.GetFileSystemEntries(dir));
+                // A cancelled save does not claim to have completed.
+                Assert.DoesNotContain(cancelled, s => s.Contains("completed"));
             });
         }
     }
